A birthday campaign has no hour window, and the local payload already leaves the hours empty for that type. The payload rebuilt from a server conflict response ignores this rule and takes over whatever hours the server holds, so a birthday campaign can be flagged as differing in start and end time although those hours mean nothing. Treat birthday campaigns the same way on both sides, and don't report hour differences between two birthday campaigns even when a payload already carries them. Other code should also be able to ask whether a campaign type uses an hour window. Other campaign types must behave as before.

The rule that a birthday campaign has no hours lives in one place today: a local variable inside BuildJson. It trims the type, falls back to happy_hour, compares ordinally with "birthday", and writes null for startTime and endTime when that matches. Nothing else can reach that decision, because it is neither a method nor a property of the payload.

The conflict side does not know the rule at all. TryBuildFromConflictBody copies type from the server object and then calls CopyTime for start_time and end_time unconditionally. If the server keeps hours on a birthday row, perhaps because the campaign was a happy hour before, they are offered to the rebuilt payload. DiffFields then hands both payloads to the comparison with startTime and endTime always among the keys.

Take a local campaign of type "birthday" with StartTime 09:00 and EndTime 18:00 left over in the record. BuildJson gives null for both keys. Suppose the conflict body's server object says type "birthday", start_time "09:00" and end_time "18:00". Today those hours are passed to CopyTime and probably end up in the payload as times, so null is compared with a time and both fields count as different. The two records agree, yet the result says they do not. With the rule applied on both sides, the rebuilt payload also has null under both keys, and neither is reported.

This matters because the sync engine uses both the rebuilt payload and the field comparison for customer campaigns. A false difference there probably asks someone to choose between two versions of a value that neither version uses. Choosing the local one would not help either, since BuildJson writes null hours for a birthday again.

I want one definition of the rule, so I pull it out as HasTimeWindow, which takes a type and answers whether hours belong to it. It is public because a form or a summary that shows a campaign has the same question, and repeating the string comparison elsewhere is how two places come to disagree. BuildJson uses it too, and its output stays what it is: the same trimming, the same happy_hour fallback and the same ordinal match, now through NormalizeType.

In the conflict builder, the type has to be read before deciding about the hours. I read it straight from the server element, accepting only a JSON string, rather than from the node after CopyString, so the decision does not rest on what kind of node that helper stores. A missing or non-string type reads as null, normalises to happy_hour and therefore keeps its hours. That is the cautious direction: without a clear birthday type, the server's hours are copied exactly as now.

For a birthday I set both keys to null instead of leaving them out. Simply skipping the CopyTime calls would be shorter, but BuildJson writes the keys with null, and both builders are meant to produce the same key names. Whether the comparison treats an absent key like a null one is something I would have to check in the helper, and writing the null explicitly makes the question irrelevant.

Fixing the builder alone would cover newly received conflicts, but DiffFields takes plain JSON strings, and a remote payload built earlier may well be stored with hours in it. So DiffFields also has to know the rule. When both payloads describe a birthday campaign, it compares the same keys without startTime and endTime. The shorter list is derived from ComparedFields, so a field added there later reaches both lists, and the order of the remaining names is kept.

The condition needs both sides, not either one. If the local campaign is a happy hour from 09:00 to 18:00 and the server has turned it into a birthday, the hours really do disappear when the server version is taken. In that case the full list is used, the remote hours are null, and the time fields can be reported along with type. This is one visible difference from today: if the server still held the same hours, probably only type would have shown up for them before. I think the new answer is the more honest one, because it shows what the birthday version means.

Looking at the type means parsing each payload at most once more inside DiffFields. The strings are small and a comparison happens only around a conflict, so I accept that cost. What I do not want is for this extra look to introduce a new failure: text that is not valid JSON makes the check answer false, the full key list is used, and the comparison helper deals with the text as it does now. The same goes for a payload without a customerCampaign object, or for the short conflict payload that carries only id, publicId and revision.

The match stays exact after trimming. A type of "Birthday" with a capital letter is not a birthday for BuildJson today, and I do not loosen that, because it would change the local payload. It keeps its hours in both builders and in the comparison, so the two sides at least agree about it. For "happy_hour" with start_time "14:00" and end_time "16:00", the conflict builder makes the same two CopyTime calls as before and DiffFields uses the full list.

Tests should pin a server birthday with hours giving null under both keys, and no time fields reported against a matching local birthday. A hand-written remote payload with type "birthday" and filled hours should give the same quiet result, which covers DiffFields separately from the builder. A birthday against a happy hour should still report type and any differing hours, and two happy hours with different start times should still report startTime. For HasTimeWindow itself, null, "happy_hour" and "Birthday" answer true and "birthday" answers false. The header comment and the one on ComparedFields need to mention the rule as well, since the key list is no longer always used in full.

@@ -3,7 +3,8 @@
  * TryBuildFromConflictBody rebuilds the same shape from a server conflict response by mapping
  * snake_case fields onto camelCase keys. DiffFields compares two such payloads, so both builders
  * must keep identical key names under "customerCampaign". TryReadAccepted pulls the id and
- * revision out of an accepted response.
+ * revision out of an accepted response. A birthday campaign has no hour window: both builders
+ * write null for it, and DiffFields leaves it out when both sides are birthday campaigns.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,8 +23,8 @@
     public const string TypeBirthday = "birthday";
 
     /// <summary>
-    /// These are the keys handed to the comparison. id, publicId and revision are not listed, so
-    /// they are not among the compared fields.
+    /// These are the keys handed to the comparison, unless both sides are birthday campaigns. id,
+    /// publicId and revision are not listed, so they are not among the compared fields.
     /// </summary>
     private static readonly string[] ComparedFields =
     [
@@ -31,12 +32,23 @@
         "startsOn", "endsOn", "stacksWithVisitDiscount", "isActive",
     ];
 
+    /// <summary>
+    /// The same keys in the same order without the hour window, for two birthday campaigns.
+    /// </summary>
+    private static readonly string[] ComparedFieldsWithoutWindow =
+        [.. ComparedFields.Where(static x => x is not ("startTime" or "endTime"))];
+
+    /// <summary>
+    /// Tells whether a campaign of this type carries an hour window. The ordinal comparison means
+    /// only the exact lowercase "birthday" has none.
+    /// </summary>
+    public static bool HasTimeWindow(string? type) =>
+        !string.Equals(NormalizeType(type), TypeBirthday, StringComparison.Ordinal);
+
     public static string BuildJson(CustomerCampaignStateInput campaign)
     {
-        // A type that CatalogJson.Trimmed turns into null falls back to happy_hour. The ordinal
-        // comparison means only the exact lowercase "birthday" drops the time window.
-        var type = CatalogJson.Trimmed(campaign.Type) ?? TypeHappyHour;
-        var isBirthday = string.Equals(type, TypeBirthday, StringComparison.Ordinal);
+        var type = NormalizeType(campaign.Type);
+        var hasWindow = HasTimeWindow(type);
         return new JsonObject
         {
             ["customerCampaign"] = new JsonObject
@@ -48,8 +60,8 @@
                 ["type"] = type,
                 ["discountPercent"] = CatalogJson.Scale(campaign.DiscountPercent),
                 ["daysOfWeek"] = CatalogJson.Numbers(campaign.DaysOfWeek?.Select(static x => (long)x)),
-                ["startTime"] = isBirthday ? null : CatalogJson.Time(campaign.StartTime),
-                ["endTime"] = isBirthday ? null : CatalogJson.Time(campaign.EndTime),
+                ["startTime"] = hasWindow ? CatalogJson.Time(campaign.StartTime) : null,
+                ["endTime"] = hasWindow ? CatalogJson.Time(campaign.EndTime) : null,
                 ["startsOn"] = CatalogJson.DateOnly(campaign.StartsOn),
                 ["endsOn"] = CatalogJson.DateOnly(campaign.EndsOn),
                 ["stacksWithVisitDiscount"] = campaign.StacksWithVisitDiscount,
@@ -59,7 +71,15 @@
     }
 
     public static IReadOnlyList<string> DiffFields(string localJson, string remoteJson) =>
-        CatalogJson.Diff(localJson, remoteJson, "customerCampaign", ComparedFields);
+        // A remote payload built earlier may still hold hours for a birthday campaign. They only
+        // count when at least one side has a type that uses them.
+        CatalogJson.Diff(
+            localJson,
+            remoteJson,
+            "customerCampaign",
+            IsBirthdayPayload(localJson) && IsBirthdayPayload(remoteJson)
+                ? ComparedFieldsWithoutWindow
+                : ComparedFields);
 
     public static CatalogCloudConflictState? TryBuildFromConflictBody(
         string? responseJson,
@@ -88,8 +108,17 @@
             CatalogJson.CopyString(server, node, "type", "type");
             CatalogJson.CopyDecimal(server, node, "discount_percent", "discountPercent");
             CatalogJson.CopyNumbers(server, node, "days_of_week", "daysOfWeek");
-            CatalogJson.CopyTime(server, node, "start_time", "startTime");
-            CatalogJson.CopyTime(server, node, "end_time", "endTime");
+            if (HasTimeWindow(ReadType(server)))
+            {
+                CatalogJson.CopyTime(server, node, "start_time", "startTime");
+                CatalogJson.CopyTime(server, node, "end_time", "endTime");
+            }
+            else
+            {
+                // The keys stay present with null, the way BuildJson writes a birthday campaign.
+                node["startTime"] = null;
+                node["endTime"] = null;
+            }
             CatalogJson.CopyDate(server, node, "starts_on", "startsOn");
             CatalogJson.CopyDate(server, node, "ends_on", "endsOn");
             CatalogJson.CopyBool(server, node, "stacks_with_visit_discount", "stacksWithVisitDiscount");
@@ -109,4 +138,30 @@
         accepted = new AcceptedCatalogEntity(id, revision, [], false);
         return true;
     }
+
+    // A type that CatalogJson.Trimmed turns into null falls back to happy_hour.
+    private static string NormalizeType(string? type) =>
+        CatalogJson.Trimmed(type) ?? TypeHappyHour;
+
+    private static string? ReadType(JsonElement campaign) =>
+        campaign.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
+            ? type.GetString()
+            : null;
+
+    private static bool IsBirthdayPayload(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("customerCampaign", out var campaign)
+                && campaign.ValueKind == JsonValueKind.Object
+                && !HasTimeWindow(ReadType(campaign));
+        }
+        catch (JsonException)
+        {
+            // Unreadable text is left to CatalogJson.Diff with the full key list.
+            return false;
+        }
+    }
 }
